Tidy up the handle checks in the Devices base class. The conversion from the stored handle to a native pointer is written out again in several members although GetDevicesHandle already does it. The request limit setter and the pending request count each carry their own copy of the "Devices object has been invalidated" error. SetRequestLimit also nests its outcomes so deeply that its four possible answers are hard to follow.

We want the conversion and the invalidated report each stated once, and the setter readable as a flat list of cases. Behaviour must not change: same responses, trace texts, return values and locking.

GetDevicesHandle already turns m_handle into a dr_devices pointer, yet SetRequestLimit, the PendingRequestCount getter and dr_dispose each spell out the same cast for themselves. The spelling has even drifted, with a space before the asterisk in some casts and none in others. None of this is a bug today, but anyone who changes how the handle is held has four places to keep in step instead of one.

The second repetition is the report for an invalidated object. SetRequestLimit and PendingRequestCount both fetch the pointer, compare it with null and trace an error whose text differs only in the name at the front: "SetRequestLimit" in one and "PendingRequestCount::get" in the other. What follows does differ. The setter answers the request with AUD_ERR_INVALIDSTATE, while the getter returns 0. So the shared part is fetching and tracing, and the reaction belongs to each member.

That settles the shape of the helper. It takes the operation name, gets the pointer through GetDevicesHandle, traces when the pointer is null and returns it either way. I considered having it throw, or take a delegate to run with a valid pointer. Throwing would change what callers get from a disposed object. A delegate is awkward with pointers, since they can't be generic type arguments, and it would hide two very short bodies behind more machinery than they deserve. Returning null leaves the visible check in each member, which reads naturally.

GetDevicesHandle itself has to stay silent. It is internal, so other code in the assembly probably calls it, and dr_dispose must not trace an error for a null pointer, because a repeated Dispose is meant to do nothing. If the trace moved into GetDevicesHandle, a harmless second Dispose would start to log an error. Therefore dr_dispose uses the plain accessor, and only the two members that report today use the tracing one.

The message is built by joining the operation name to the fixed text before it goes to TraceEvent. Passing a format string with an argument would look closer to the request limit messages, but it picks a different TraceEvent overload, and a custom listener could treat the two differently. Joining the string keeps the same overload and hands it the same final text. It only costs anything on the error path.

In SetRequestLimit the remaining trouble is depth. The equality test sits inside an else, and the native call with its accepted or rejected outcome sits inside another else below that. The outer else holds nothing but the inner if, so the two collapse into a chain: invalidated, already at the cached limit, or needs a native call. I prefer that to early returns because the chain shows at a glance that exactly one branch answers the request, and all of it stays inside the lock as now. I also thought about collecting the outcome in a local and calling ProcessResponse once at the end, but the separate calls already say plainly which answer goes with which case.

The order of the tests matters. Take a disposed object whose cached limit is 32 and a request for 32. The present code sees the null pointer first, traces "SetRequestLimit failed: Devices object has been invalidated" and answers AUD_ERR_INVALIDSTATE, even though the value matches the cache. The new chain tests the pointer first as well, so it gives the same trace and the same answer. Swapping the two tests would turn that into AUD_SUCCESS, which is the one easy mistake in this flattening.

On a live object with 32 cached, a request for 64 that the native side leaves at 32 goes to the native setter, then the limit is read back. Both versions store 32, warn that 64 was not accepted and 32 applies instead, and answer AUD_ERR_RANGE. If the read gives 64, both store 64, trace the information message and answer AUD_SUCCESS. A request for 32 succeeds with no native call before and after.

Outside this class little can notice. A derived Devices class queues calls to SetRequestLimit with a request object, and diagnostic commands print RequestLimit; the setter's signature is untouched, and the cached field is written at the same point as before. The helper is private, so it adds nothing to the surface that derived classes see. It takes no lock itself, so its comment says that the caller must hold m_handleLock, which both callers do.

Tests should pin the setter's four answers, including the disposed object asked for its own cached limit, and the exact error text for both members through a trace listener. One more case should dispose twice and check that no invalidated error appears. Whether the native functions can be substituted in a test still has to be checked; if they can't, the disposed cases need only an object that can be created and then disposed.

@@ -18,6 +18,20 @@
         {
             return (dr_devices *)m_handle.ToPointer();
         }
+
+        /// <summary>
+        /// Returns the native handle, or traces an error naming the operation and returns null
+        /// when this object has been invalidated. The caller must hold m_handleLock.
+        /// </summary>
+        private unsafe dr_devices* GetHandleOrTraceInvalidated(string operation)
+        {
+            dr_devices* devices = GetDevicesHandle();
+            if (devices == null)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Error, 0, operation + " failed: Devices object has been invalidated");
+            }
+            return devices;
+        }
         
         /// <summary>
         /// Sets the one trace source shared by every Devices instance, since the field is static.
@@ -37,40 +51,36 @@
         {
             lock (m_handleLock)
             {
-                dr_devices* devices = (dr_devices *)m_handle.ToPointer();
+                dr_devices* devices = GetHandleOrTraceInvalidated("SetRequestLimit");
                 if (devices == null)
                 {
-                    s_traceSource.TraceEvent(TraceEventType.Error, 0, "SetRequestLimit failed: Devices object has been invalidated");
                     request.ProcessResponse(Result.AUD_ERR_INVALIDSTATE);
+                }
+                else if (request.Value == m_requestLimit)
+                {
+                    // A value equal to the cached limit succeeds without any native call.
+                    request.ProcessResponse(Result.AUD_SUCCESS);
                 }
                 else
                 {
-                    // A value equal to the cached limit succeeds without any native call.
-                    if (request.Value == m_requestLimit)
+                    Module1.dr_devices_set_request_limit(devices, request.Value);
+
+                    // The limit is read back rather than trusting the set call; for example,
+                    // asking for 64 and reading back 32 stores 32, logs a warning and answers
+                    // AUD_ERR_RANGE.
+                    m_requestLimit = Module1.dr_devices_get_request_limit(devices);
+
+                    if (m_requestLimit == request.Value)
                     {
+                        s_traceSource.TraceEvent(TraceEventType.Information, 0, "Routing request limit is now {0}.", request.Value);
+
                         request.ProcessResponse(Result.AUD_SUCCESS);
                     }
                     else
                     {
-                        Module1.dr_devices_set_request_limit(devices, request.Value);
-                        
-                        // The limit is read back rather than trusting the set call; for example,
-                        // asking for 64 and reading back 32 stores 32, logs a warning and answers
-                        // AUD_ERR_RANGE.
-                        m_requestLimit = Module1.dr_devices_get_request_limit(devices);
-                        
-                        if (m_requestLimit == request.Value)
-                        {
-                            s_traceSource.TraceEvent(TraceEventType.Information, 0, "Routing request limit is now {0}.", request.Value);
+                        s_traceSource.TraceEvent(TraceEventType.Warning, 0, "Routing request limit of {0} was not accepted ({1} instead).", request.Value, m_requestLimit);
 
-                            request.ProcessResponse(Result.AUD_SUCCESS);
-                        }
-                        else
-                        {
-                            s_traceSource.TraceEvent(TraceEventType.Warning, 0, "Routing request limit of {0} was not accepted ({1} instead).", request.Value, m_requestLimit);
-
-                            request.ProcessResponse(Result.AUD_ERR_RANGE);
-                        }
+                        request.ProcessResponse(Result.AUD_ERR_RANGE);
                     }
                 }
             }
@@ -96,11 +106,10 @@
             {
                 lock (m_handleLock)
                 {
-                    dr_devices* devices = (dr_devices*)m_handle.ToPointer();
+                    dr_devices* devices = GetHandleOrTraceInvalidated("PendingRequestCount::get");
                     
                     if (devices == null)
                     {
-                        s_traceSource.TraceEvent(TraceEventType.Error, 0, "PendingRequestCount::get failed: Devices object has been invalidated");
                         // An invalidated object reports zero pending requests rather than failing,
                         // so callers can't tell it apart from an idle one.
                         return 0;
@@ -140,7 +149,7 @@
         {
             lock (m_handleLock)
             {
-                dr_devices* devices = (dr_devices*)m_handle.ToPointer();
+                dr_devices* devices = GetDevicesHandle();
 
                 // A second Dispose finds the zeroed handle and does nothing, so disposal can be
                 // repeated.
